A custom business line performance report accepts a start date that falls after its end date. Nothing in the class objects, so the mistake goes through submission and into the report query unnoticed. Submitting or generating such a report should fail straight away with an error that states both dates. Ranges within a single day must keep working, and the properties should still accept dates in any order.

The `StartDate` and `EndDate` setters simply store what they are given, and the comment above them says outright that nothing in this class checks their order. `SubmitForGeneration` starts building its `DSReporting` set at once, and `Generate` starts building its command at once, so neither looks at the range first. A reversed range probably matches no data, which would leave the user with an empty report and no hint that the dates were swapped.

The setters look like the natural place for a check, but they are the wrong one. A caller who moves an existing report to a later period may set `StartDate` first, and the pair is then briefly reversed although the final range is fine. The comment in `Generate` also says that the fields can come from `Load`, which probably assigns them without using the setters. I therefore check at the two points where the range is about to be used, through one private method, `CheckDateRange`, so that both calls apply the same rule and give the same message. Checking in `Generate` as well as on submission matters because a reversed range may already be stored.

I compare only the `Date` part of each value. The report has separate business day intervals for its hours, so a time of day left in either date should not cause a rejection. With a start of 2024-03-05 14:00 and an end of 2024-03-05 00:00, the present code goes ahead, and the new check also lets it through because both values fall on the same day. With a start of 2024-03-10 and an end of 2024-03-01, the present code goes ahead as well, but the new code throws an `InvalidOperationException` saying that the start date (2024-03-10) is after the end date (2024-03-01). That type fits because the fault lies in the state of the object and not in an argument. I format the dates with the invariant culture, so the message reads the same whatever language the report uses.

If neither date has been set, both hold the `DateTime` default, they compare as equal, and the check passes. I leave that case alone, since requiring dates is a separate rule. If only the start has been set, the check does throw, and the message shows 0001-01-01 as the end date, which points to the missing value. The visible change for callers is that both methods can now throw for a reversed range. Code that runs stored reports has to be checked for how it handles an exception from `Generate`. The property comment also has to change, because it would otherwise be false.

A test should pin down that a reversed range throws from both methods with both dates in the message, and that the check runs before any data access. It should also cover a single-day range whose start has the later time, and show that setting the two properties in either order never throws.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// The setters for StartDate and EndDate do not update StartDateString or EndDateString,
-        /// and nothing in this class checks that the start comes before the end.
+        /// and they accept the dates in any order. SubmitForGeneration and Generate reject a range
+        /// whose start day is after its end day.
         /// </summary>
         public DateTime StartDate
         {
@@ -526,8 +527,13 @@
         /// <summary>
         /// Submits this report for generation
         /// </summary>
+        /// <exception cref="InvalidOperationException">The start date is after the end date.</exception>
         public override void SubmitForGeneration()
         {
+            // Rejects a reversed range before any row is built or stored.
+            this.CheckDateRange();
+
+
             // A new DSReporting set that carries just the two rows built below to the data layer.
             DSReporting dataSet = new DSReporting();
             // Constraints are turned off so the base and custom rows can be added to the data set
@@ -572,10 +578,32 @@
 
 
         /// <summary>
+        /// Throws when the report's start day is after its end day. Only the days are compared,
+        /// because the business day intervals carry the hours.
+        /// </summary>
+        private void CheckDateRange()
+        {
+            if(this.m_StartDate.Date > this.m_EndDate.Date)
+            {
+                throw new InvalidOperationException(String.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The report's start date ({0:yyyy-MM-dd}) is after its end date ({1:yyyy-MM-dd}).",
+                    this.m_StartDate,
+                    this.m_EndDate));
+            }
+        }
+
+
+        /// <summary>
         /// Generates the data for this report
         /// </summary>
+        /// <exception cref="InvalidOperationException">The start date is after the end date.</exception>
         public override DataSet Generate()
         {
+            // A stored report can hold a reversed range too, so the check is repeated here.
+            this.CheckDateRange();
+
+
             // Builds the report data query from the current fields, whether they came from Load or
             // from the setters.
             var cmd = new Cmd_proc_ReportingService_Reports_Voice_CustomBuslinessLineByPeriod();
